The numbers that shape the two scenes are fixed in the scene builder: ten characters in the selection carousel and ten arts per body part in the match, a 90-second match timer, three stadium backgrounds, and carousel prices of 10 coins per step or 0.99 dollars. The character count is written twice and must stay in step by hand. Tests and the host cannot try a short match, a different roster size or other prices without changing the code.

Let `Scenes.Register` optionally take settings for these values, through a public `Scenes.Options` object. Reject nonsensical values. Calling `Register()` with no argument must build exactly today's scenes.

Today the scene builder hard-codes every tunable number. `MainMenu` builds the character names from `Enumerable.Range(0, 10)`. `SimpleGame` asks for `Arts("Head", 10)`, and likewise for bodies, arms and legs. The comment on the character list says these two tens belong together: ten characters, one for each of the ten arts per body part. Nothing ties them together except that the same literal happens to be typed in five places. Raising the roster to twelve means changing all five and the comments that spell out "ten". Missing one would leave characters whose clothes have no art.

The same goes for `timer.totalTime = 90`, `Arts("Stadium", 3)`, and the carousel prices `10 * i` and `0.99f`. For a test that wants a short match, or for the host wanting to try other prices, the only route is editing this file. `Register` is a parameterless static method, and today it is the single entry point both the program and the tests call. That makes it the natural place to take settings.

I want a small public class nested in `Scenes`, called `Options`, whose field initialisers hold today's values. `CharacterCount` is 10, `MatchSeconds` is 90, `StadiumCount` is 3, `CoinStep` is 10 and `DollarPrice` is 0.99f. `Register` gains an optional parameter, `Options settings = null`. Both existing call sites pass nothing, so they still compile and still get the same scenes. A caller who wants something else builds an `Options`, sets the fields it cares about, and passes it in.

I could instead give `Register` five optional positional parameters. At a call site, a bare `Register(12, 60)` reads badly, and every later setting would lengthen the signature. Another choice the file almost invites is a set of public static fields on `Scenes` that callers poke before loading. That would let values change between two loads with nothing checking them, and it spreads global state across the tests. An options object passed to the one registration call keeps the settings in one place and gives a single point to validate them.

The scene methods are registered as delegates and run later, when the engine loads a scene. They therefore need to read the settings from somewhere that outlives the `Register` call. I keep them in a private static field `options`, initialised to a default `Options`. I do not store the caller's object directly. `Register` copies its five fields into a fresh instance. Otherwise a caller, or a test, could mutate the object after registering, skip the checks, and change scenes built later. With the copy, the documented rule is simple: settings take effect from `Register`, and changing them afterwards reaches nothing until the next `Register`.

Validation runs before the copy is stored. `CharacterCount` must be at least 1, because the character carousel needs piece 0. The dots row would otherwise get an item and column count of zero, and the clothing lists would be empty. `MatchSeconds` must be at least 1 so the timer has something to count. `StadiumCount` must be at least 1 so the background handler has art to choose from. `CoinStep` and `DollarPrice` may be zero, which makes everything free, but not negative. Each failure throws `ArgumentOutOfRangeException` naming the parameter and the field. `System` is already imported, so no new using is needed. Because the checks come first, a rejected call leaves the previous settings and the previous scene registrations exactly as they were.

`MatchSeconds` is an `int`, not a `float`. The line it replaces assigns the integer literal 90 to `timer.totalTime`, and I do not want to guess whether that field is an int or a float. An int converts implicitly to either, so the assignment compiles in both cases. `CoinStep` is an int for the same reason: it replaces the 10 in `10 * i`, which feeds `priceInCoins`. `DollarPrice` is a float, because the literal it replaces is `0.99f`.

The character count is the setting that fixes the real awkwardness. `MainMenu` builds its names from `Enumerable.Range(0, options.CharacterCount)`. `SimpleGame` passes `options.CharacterCount` to all four `Arts` calls for the clothes. The two can no longer drift apart. The dots row for players already takes `characters.Length`, so it follows along without change.

The ball count stays tied to `BallNames`. Each ball is a prefab built from its name, with a sprite of that name, and the ball carousels share those names. A number alone cannot invent new balls, so offering it as a setting would be a lie.

The prices live in `Carousel`, which serves both the character carousels and the ball carousels. That means `CoinStep` and `DollarPrice` apply to both. I think that is right for one game-wide pricing knob. Piece 0 stays free because the price is still the step times the index.

Several comments state the old numbers as facts, and they have to be mended. The comment above the character list says "Ten characters, Character0 to Character9". It becomes a statement in terms of the setting, with the defaults as the example. The carousel comment says Volleyball costs 20; that is now twice the coin step, which is 20 under the defaults. The dots comment says "ten for players, three for balls"; the ten becomes the character count. The comment that pieces lie 3 units apart stays true, since spacing is not a setting.

Here are two examples. Under the present lines, and under the new ones called as `Register()`, the menu holds Character0 to Character9. The match clothing lists run from Head0 to Head9 and so on. The player dots number ten. The timer starts at 90. Stadium0 to Stadium2 are the backgrounds. In a ball carousel, Football is free, BeachBall costs 10 and Volleyball costs 20, each also priced at 0.99 dollars. Now take `Register(new Scenes.Options { CharacterCount = 12, MatchSeconds = 60, CoinStep = 25 })`. The menu shows Character0 to Character11 with twelve dots, and each body part has Head0 to Head11 and its like. The timer's `totalTime` is 60. BeachBall costs 25 and Volleyball 50, while the stadium count and dollar price stay at their defaults of 3 and 0.99.

A test should pin down several things. `Register()` still gives ten character pieces, ten arts per body part, a total time of 90 and a Volleyball priced at 20. A custom `Options` reaches every one of those places, in both scenes. Mutating the passed object after `Register` changes nothing in a later load. Calling `Register()` again afterwards restores the defaults. A `CharacterCount` of 0, or a negative `CoinStep`, throws `ArgumentOutOfRangeException` and leaves the earlier settings in force for the next load.

@@ -21,8 +21,61 @@
     /// </summary>
     static readonly string[] BallNames = { "Football", "BeachBall", "Volleyball" };
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The tunable numbers of both scenes. The defaults are the game as shipped: ten characters,
+    /// a 90-second match, three stadiums, and prices of 10 coins a step or 0.99 dollars.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Characters in the selection carousel, and also arts per body part in SimpleGame, so
+        /// every character has its own head, body, arm and leg. At least 1.
+        /// </summary>
+        public int CharacterCount = 10;
+        /// <summary>
+        /// Length of a match in seconds, given to the timer. At least 1.
+        /// </summary>
+        public int MatchSeconds = 90;
+        /// <summary>
+        /// Stadium backgrounds to choose from. At least 1.
+        /// </summary>
+        public int StadiumCount = 3;
+        /// <summary>
+        /// Coin price added per carousel piece; piece 0 stays free. Not negative.
+        /// </summary>
+        public int CoinStep = 10;
+        /// <summary>
+        /// Dollar price of every carousel piece. Not negative.
+        /// </summary>
+        public float DollarPrice = 0.99f;
+    }
+
+    /// <summary>
+    /// The settings the scene methods read while building; a copy made by Register.
+    /// </summary>
+    static Options options = new Options();
+
+    /// <summary>
+    /// Registers both scenes. Without settings they are built with the defaults of Options. The
+    /// settings are copied here, so changing them afterwards reaches no scene until the next
+    /// Register; invalid settings throw and leave the earlier ones in force.
+    /// </summary>
+    public static void Register(Options settings = null)
+    {
+        settings = settings ?? new Options();
+        if (settings.CharacterCount < 1) throw new ArgumentOutOfRangeException(nameof(settings), "CharacterCount must be at least 1.");
+        if (settings.MatchSeconds < 1) throw new ArgumentOutOfRangeException(nameof(settings), "MatchSeconds must be at least 1.");
+        if (settings.StadiumCount < 1) throw new ArgumentOutOfRangeException(nameof(settings), "StadiumCount must be at least 1.");
+        if (settings.CoinStep < 0) throw new ArgumentOutOfRangeException(nameof(settings), "CoinStep must not be negative.");
+        if (settings.DollarPrice < 0) throw new ArgumentOutOfRangeException(nameof(settings), "DollarPrice must not be negative.");
+        options = new Options
+        {
+            CharacterCount = settings.CharacterCount,
+            MatchSeconds = settings.MatchSeconds,
+            StadiumCount = settings.StadiumCount,
+            CoinStep = settings.CoinStep,
+            DollarPrice = settings.DollarPrice,
+        };
         // Load runs the registered method with building set, so components added during it get no
         // Awake or OnEnable until the whole scene is built; every field link set below is in place
         // before any script wakes.
@@ -62,9 +115,9 @@
         // The ball prompt, the ball carousel and its dots start off, so the player carousel shows
         // first.
         selection.SelectBall = Label("SelectBall", selection.gameObject, "Select your ball", false).gameObject;
-        var characters = Enumerable.Range(0, 10).Select(i => "Character" + i).ToArray();
-        // Ten characters, Character0 to Character9, one for each of the ten arts per body part in
-        // SimpleGame.
+        var characters = Enumerable.Range(0, options.CharacterCount).Select(i => "Character" + i).ToArray();
+        // CharacterCount characters, Character0 to Character9 by default, one for each of the
+        // same number of arts per body part in SimpleGame.
         selection.canvasPlayer = Carousel("Players", selection.gameObject, "Player1", characters, selection.gameObject);
         selection.canvasBall = Carousel("Balls", selection.gameObject, "Ball", BallNames, selection.gameObject, active: false);
         selection.DotsPlayer = Dots("DotsPlayer", selection.gameObject, characters.Length, true);
@@ -100,10 +153,11 @@
         // not in the scene.
         camera.AddComponent<BallManager>().balls = BallNames.Select(Ball).ToList();
         var clothes = camera.AddComponent<ClothingManager>();
-        clothes.heads = Arts("Head", 10);
-        clothes.bodies = Arts("Body", 10);
-        clothes.arms = Arts("Arm", 10);
-        clothes.legs = Arts("Leg", 10);
+        // One art per body part for each character of the menu's carousel.
+        clothes.heads = Arts("Head", options.CharacterCount);
+        clothes.bodies = Arts("Body", options.CharacterCount);
+        clothes.arms = Arts("Arm", options.CharacterCount);
+        clothes.legs = Arts("Leg", options.CharacterCount);
         camera.AddComponent<CameraZoomIn>();
         Go("Input").AddComponent<InputManager>();
         game.mySounds = Sounds();
@@ -111,7 +165,7 @@
         var coins = Go("Coins").AddComponent<CoinManager>();
         var background = Add<HandleBackgrounds>("Background");
         background.gameObject.AddComponent<SpriteRenderer>();
-        background.sampleBackgrounds = Arts("Stadium", 3);
+        background.sampleBackgrounds = Arts("Stadium", options.StadiumCount);
         Go("Ground", tag: "Ground").transform.position = new Vector3(0, -1, 0);
         // groundLimit is read while building, before any Awake, so the goals use whatever value
         // the field holds when LocalGameManager is constructed.
@@ -151,7 +205,7 @@
         // timer, and the timer holds the LocalGameManager.
         var timer = over.timer = Add<TimerGameController>("Timer", ui);
         timer.gameManager = game;
-        timer.totalTime = 90;
+        timer.totalTime = options.MatchSeconds;
         timer.hourText = Label("Minutes", timer.gameObject);
         timer.minTensText = Label("SecondsTens", timer.gameObject);
         timer.minUnitsText = Label("SecondsUnits", timer.gameObject);
@@ -239,10 +293,10 @@
             p.gameObject.AddComponent<SpriteRenderer>().sprite = Art(piece);
             // Pieces lie 3 units apart on x, so piece 2 stands at x = 6.
             p.transform.position = new Vector3(3 * i, 0, 0);
-            // Coin price grows by 10 per piece: piece 0 is free, and Volleyball in a ball carousel
-            // costs 20.
-            p.priceInCoins = 10 * i;
-            p.priceInDollars = 0.99f;
+            // Coin price grows by CoinStep per piece: piece 0 is free, and Volleyball in a ball
+            // carousel costs two steps, 20 by default.
+            p.priceInCoins = options.CoinStep * i;
+            p.priceInDollars = options.DollarPrice;
             return p;
         }).ToList();
         return g;
@@ -263,8 +317,8 @@
         rect.offsetMax = new Vector2(200, 10);
         var list = row.GetComponent<ScrollList_Script>();
         list.itemPrefab = dot;
-        // Item count equals column count, so the dots lie in one row with one dot per piece: ten
-        // for players, three for balls.
+        // Item count equals column count, so the dots lie in one row with one dot per piece: one
+        // per character for players, three for balls.
         list.itemCount = list.columnCount = count;
         return row;
     }
